Several parts of Unzipper build collections with hand-written loops that are hard to read. Examples are the list of invalid file-name characters, the cached entry names and the array of names returned by GetContainedFiles. Load also checks the password with a foreach that breaks inside a using block, which looks like a bug at first glance. The System.Linq import is already there but nothing uses it. These places should say plainly what they do: take the first entry, copy the names, filter the characters. Results, exceptions and archive handling must not change.

The class has the same awkward habit in several places. It declares an empty list, fills it in a foreach and then converts it or copies it somewhere else. Each loop works, but a reader has to trace each one to see that it is only a projection or a filter. The file imports System.Linq and never uses it, so the cleaner form costs no new dependency.

The clearest example is the password check in Load. Today it runs foreach over _zip.Entries, opens a reader on the entry inside a using block and breaks at once. The comment has to explain that the loop always stops after one entry, which shows how misleading the shape is. What it really means is "if there is a first entry, open and close a reader on it". I want to write it that way. I take _zip.Entries.FirstOrDefault() and, when it is not null, open the reader with the same password in an empty using block. An empty archive still skips the check, as it does now. A wrong password still throws from OpenReader during Load. The reader is still disposed straight away. The comment needs rewording, because there is no loop any more.

The InvalidFilesChars property is the largest case. It uses a null check against a mutable static field, a temporary List<string>, a foreach over GetInvalidFileNameChars with an if that drops both directory separators, and a ToArray at the end. All of that describes one filter and one projection: keep every char that is neither DirectorySeparatorChar nor AltDirectorySeparatorChar, then turn each into a one-character string. I make the backing field static readonly and set it from a Where/Select/ToArray chain. The property then just returns that field. The array is still built once per process and holds the same strings in the same order. The comment saying the separators are left out stays true.

I considered wrapping the lazy part in Lazy<string[]> instead. That would keep the deferred construction but add ceremony for no gain. GetInvalidFileNameChars is cheap and cannot fail, so building the array when the type is first used is simpler and cannot race. The current hand-rolled lazy check has a harmless race in which two threads might each build the array. A readonly static field initialiser removes that as a side effect, and it does not change any result.

updateFileEntriesList clears _ContentFilesPaths and adds each entry's FileName in a loop. That becomes Clear followed by AddRange over _zip.Entries.Select(e => e.FileName). I keep the list instance and do not replace it with a new one from ToList. The field is created in the constructor, and any code holding the list should keep seeing the same object. The order of the names is the order of the Entries enumeration, as before.

In GetsAndRenameInvalidZipEntries, the snapshot of entries is made by creating an empty List<ZipEntry> and calling AddRange on it. I replace that with _zip.Entries.ToList(). The reason for the snapshot does not change: renaming an entry changes the archive's collection while the loop runs. ToList still makes an independent copy before the loop starts, so the existing comment stays accurate. The try/catch that turns any failure into a null result is untouched. That includes the duplicate-key case in the dictionary.

GetContainedFiles does the same thing again. It fills a List<string> from zip.EntryFileNames and returns ToArray. This becomes return zip.EntryFileNames.ToArray() inside the same using block. Enumeration ends before the ZipFile is disposed, as it does today, so the archive is still closed right after the names are read.

Here are two examples. For an archive whose entries are "a.txt" and "dir/b.txt", GetContainedFiles returns an array with those two strings in that order under both versions. After Load, FileCount is 2 and this[1] is "dir/b.txt" under both. For an archive with no entries, the old Load runs its foreach zero times and the new Load gets null from FirstOrDefault and skips the using block. In both versions no reader is opened, updateFileEntriesList leaves the list empty and FileCount is 0.

One point needs care: FirstOrDefault on _zip.Entries must give the same entry the foreach saw first. Both enumerate the same collection, so they do. Another is that the lambdas capture nothing mutable, and the Select in updateFileEntriesList runs immediately inside AddRange, not later when the list might be read. I am leaving the indexer, Unzip, IsInsideFolder and Dispose alone. They have no collection-building loops, and the purpose here is only to replace those loops. No public member changes its name, its signature or what it returns.

A test should pin the visible behaviour. First, GetContainedFiles and the Filename indexer return the same names in the same order for a small archive with a nested path. Second, Load with a wrong password still throws, and Load on an empty archive does not. Third, GetsAndRenameInvalidZipEntries still maps a name containing one of the invalid characters to the same name with "§" in its place, while a name containing only "/" separators is not reported. That last case confirms the filtered character set still leaves out both directory separators.

@@ -23,22 +23,14 @@
         #region Properties
         private static string[] InvalidFilesChars
         {
-            get
-            {
-                // Built once and cached as one-character strings for the string-matching helpers;
-                // the directory separators are left out, as entry names use them for folders.
-                if (_InvalidFilesChars == null)
-                {
-                    List<string> InvalidFilesCharsList = new List<string>();
-                    foreach (var item in System.IO.Path.GetInvalidFileNameChars())
-                        if (item != System.IO.Path.DirectorySeparatorChar && item != System.IO.Path.AltDirectorySeparatorChar)
-                            InvalidFilesCharsList.Add(item.ToString());
-                    _InvalidFilesChars = InvalidFilesCharsList.ToArray();
-                }
-                return _InvalidFilesChars;
-            }
-        }
-        private static string[] _InvalidFilesChars = null;
+            get { return _InvalidFilesChars; }
+        }
+        // Built once and cached as one-character strings for the string-matching helpers;
+        // the directory separators are left out, as entry names use them for folders.
+        private static readonly string[] _InvalidFilesChars = System.IO.Path.GetInvalidFileNameChars()
+            .Where(c => c != System.IO.Path.DirectorySeparatorChar && c != System.IO.Path.AltDirectorySeparatorChar)
+            .Select(c => c.ToString())
+            .ToArray();
         public string ZipFileName
         {
             get
@@ -90,12 +82,12 @@
             _zip = null;
             _zip = new ZipFile(zipFilePath);
             _zip.Password = password;
-            foreach (var item in _zip.Entries)
-            {
-                // Opening a reader on the first entry with the password makes a wrong password
-                // fail here at load rather than later at extraction; the loop always stops after
-                // one entry.
-                using (var reader = item.OpenReader(password)) { break; }
+            // Opening a reader on the first entry with the password makes a wrong password
+            // fail here at load rather than later at extraction; an empty archive is not checked.
+            ZipEntry firstEntry = _zip.Entries.FirstOrDefault();
+            if (firstEntry != null)
+            {
+                using (var reader = firstEntry.OpenReader(password)) { }
             }
             updateFileEntriesList();
         }
@@ -103,8 +95,7 @@
         private void updateFileEntriesList()
         {
             _ContentFilesPaths.Clear();
-            foreach (var item in _zip.Entries)
-                _ContentFilesPaths.Add(item.FileName);
+            _ContentFilesPaths.AddRange(_zip.Entries.Select(e => e.FileName));
         }
         /// <summary>
         /// Extracts the zipfile contents into the given directory
@@ -169,10 +160,9 @@
             try
             {
                 Dictionary<string, string> invalidFilenames = new Dictionary<string, string>();
-                List<ZipEntry> entries = new List<ZipEntry>();
                 // Entries are copied to a list because renaming changes the archive's entry
                 // collection while it is walked.
-                entries.AddRange(this._zip.Entries);
+                List<ZipEntry> entries = this._zip.Entries.ToList();
                 foreach (var entry in entries)
                 {
                     if (entry.FileName.ContainsAny(InvalidFilesChars, true))
@@ -212,10 +202,7 @@
         {
             using (ZipFile zip = new ZipFile(zipFilePath))
             {
-                List<string> filenames = new List<string>();
-                foreach (string entry in zip.EntryFileNames)
-                    filenames.Add(entry);
-                return filenames.ToArray();
+                return zip.EntryFileNames.ToArray();
             }
         }
 
